Controls that are given a ToolTipText often show no tip, or show it over the wrong area. The area registered for a control does not come from that control: it starts out empty, or has the size of whichever control the mouse entered last. The refresh on mouse entry is meant to correct this but never reaches the control's own tool. Each control's tip should cover that control's whole client area from the moment its text is set, and should match its current size at every mouse entry. Hovering one control must not affect another, and tip texts must stay as set.

The native tooltip window keeps one record per tool and finds it by the pair of hwnd and uId. SetToolTipText fills both fields with control.Handle, so every tool is registered under its control's handle twice over. Any later message about that tool has to carry the same pair, or the window has nothing to apply it to.

ShowToolTip does not do that. It writes ctrl.Handle into m_TI.hwnd and leaves m_TI.uId alone. SetToolTipText only sets uId on its local copy, so the shared template keeps its default of zero. Message 1077, which asks for the tool's record, therefore names a tool that does not exist, and so does message 1078, which is supposed to store the new bounds. Both results are ignored, so the failure is silent.

The second half of the problem is what SetToolTipText registers. It copies m_TI and sets hwnd, uId and lpszText, but never rcBounds. The tool gets whatever rectangle the template holds at that moment. Before any mouse entry that is an empty rectangle, which no cursor position falls inside. After one, it is the client rectangle of the last control entered, because ShowToolTip assigns its result into m_TI itself.

Take a button with handle 0x1A and a client area of 75 by 23. Today it is registered as hwnd 0x1A, uId 0x1A with bounds 0,0,0,0. On mouse entry the messages carry hwnd 0x1A and uId 0, match nothing, and leave the tool empty, while the template now holds 0,0,75,23. If a picture box of 200 by 40 is registered next, its tool gets 0,0,75,23, and its tip only responds in the top left part. Entering the picture box does not repair it, for the same reason.

With the new lines the button is registered with bounds 0,0,75,23 straight away, and the picture box with 0,0,200,40, whichever was hovered before. If the button later grows to 120 by 23, the next mouse entry sends hwnd 0x1A, uId 0x1A and 0,0,120,23, and the window finds the tool and takes the new rectangle.

The smallest repair would be to assign m_TI.uId next to m_TI.hwnd in ShowToolTip. I don't want that, because it still leaves per-control data in the shared template, so a control registered later would inherit a stranger's rectangle. It also makes the read and write-back succeed for the first time, and that brings a risk to the text. The template's lpszText is null, so the record read back would probably carry no text, and writing the whole record with 1078 could then wipe the tip that was registered.

So I build the record in one place, CreateToolInfo, which copies the template and fills in hwnd, uId, rcBounds and lpszText for the given control. Both SetToolTipText and ShowToolTip use it, so the identity used to register a tool and the identity used to refresh it cannot drift apart again. The template is only read there, which is what its role as a template calls for.

For the refresh itself I send 0x434, TTM_NEWTOOLRECT, instead of the read and write-back pair. It identifies the tool by hwnd and uId and replaces only its rectangle. There is then no need to fetch the record first, and ShowToolTip can pass null for the text because that message does not look at it. The other tool messages in SetToolTipText, 0x432, 0x433 and 0x439, come from the same wide-character group, so it sits naturally beside them.

One detail deserves a comment. rcBounds is declared as a Rectangle, which marshals as x, y, width and height, while the native side reads left, top, right and bottom. For a client rectangle the origin is 0,0, so width equals right and height equals bottom, and the numbers agree. Anyone who later passes a rectangle with an offset would get a wrong area, so I note this on the struct rather than change its layout for a case that does not arise here.

ShowToolTip also borrows m_TitlePtr for its buffer, a field that really belongs to Title. A local pointer is enough, and with a finally block it is released even if marshalling or the send throws; today an exception after the allocation skips the FreeHGlobal call and is then swallowed. I keep the outer catch, so a mouse entry still never throws, and a sender that is not a Control still fails before anything is allocated. The comments on m_TI and m_TitlePtr have to change with this, since both describe the old sharing.

SetToolTipText keeps its signature and its add, update and remove branches. Callers set texts on buttons and on previous and next picture boxes, and those calls need no change. What they will notice is that tips appear over the whole control where they were absent or partial before. An update through 0x439 is about the text, so a known control that has been resized gets its new area at the next mouse entry. A resize while the cursor stays inside also waits for the next entry, as the refresh hangs on MouseEnter.

A test should register two controls of different sizes, raise MouseEnter on the first, register a third, and read each tool back from the native window by its handle pair. Each should report its own client size. It should then resize one control, raise MouseEnter on it, and check that its bounds follow while its text and the other tools' bounds stay the same. Clearing a text afterwards should still remove exactly that tool, which confirms that the identity is consistent across all the messages.

@@ -27,8 +27,8 @@
         private bool m_IsBalloon;
         private string m_Title;
         /// <summary>
-        /// Template tool record: SetToolTipText copies it for each control, while ShowToolTip
-        /// overwrites it in place with the record read back from the window.
+        /// Template tool record holding only what all tools have in common. CreateToolInfo copies
+        /// it for each control; per-control values are never written back into it.
         /// </summary>
         private TTTOOLINFO m_TI;
         /// <summary>
@@ -43,8 +43,7 @@
         /// </summary>
         private IntPtr m_Handle;
         /// <summary>
-        /// Scratch unmanaged pointer reused by Title and ShowToolTip, each of which frees it right
-        /// after its send.
+        /// Scratch unmanaged pointer used by Title, which frees it right after its send.
         /// </summary>
         private IntPtr m_TitlePtr;
         private int m_InitialTime = 100;
@@ -264,12 +263,9 @@
             // Checked before any change, so the add, update and remove branches all see the state
             // as it was on entry.
             bool known = this.m_ToolTipData.Contains(control);
-            // Working on a copy keeps per-control fields out of m_TI; reading Handle creates the
-            // control's window handle if it does not exist yet.
-            TTTOOLINFO ti = this.m_TI;
-            ti.hwnd = control.Handle;
-            ti.uId = control.Handle;
-            ti.lpszText = text;
+            // The record already carries the control's own bounds, so a new tool is usable before
+            // the first mouse entry.
+            TTTOOLINFO ti = this.CreateToolInfo(control, text);
             IntPtr info = Marshal.AllocHGlobal(ti.cbSize);
             try
             {
@@ -306,9 +302,24 @@
         }
 
         /// <summary>
-        /// On each mouse entry, reads the control's record back from the window, replaces its
-        /// bounds with the control's current client rectangle and writes it back, so the tip area
-        /// follows any resizing.
+        /// Builds the tool record of one control from the shared template. The window finds a tool
+        /// by hwnd and uId together, so every tool message has to use a record made here.
+        /// </summary>
+        private TTTOOLINFO CreateToolInfo(Control control, string text)
+        {
+            // Working on a copy keeps per-control fields out of m_TI; reading Handle creates the
+            // control's window handle if it does not exist yet.
+            TTTOOLINFO ti = this.m_TI;
+            ti.hwnd = control.Handle;
+            ti.uId = control.Handle;
+            ti.rcBounds = control.ClientRectangle;
+            ti.lpszText = text;
+            return ti;
+        }
+
+        /// <summary>
+        /// On each mouse entry, sends the control's current client rectangle to the window as the
+        /// new bounds of its tool, so the tip area follows any resizing.
         /// </summary>
         private void ShowToolTip(object sender, EventArgs e)
         {
@@ -317,17 +328,20 @@
             // mouse-enter event does not throw.
             try
             {
-                m_TI.hwnd = ctrl.Handle;
-                m_TitlePtr = Marshal.AllocHGlobal(m_TI.cbSize);
-                Marshal.StructureToPtr(m_TI, m_TitlePtr, false);
-                NativeMethods.SendMessage(m_Handle, 1077, (IntPtr) 0, m_TitlePtr);
-                // The read-back record replaces the shared template, so later SetToolTipText calls
-                // start from these values.
-                m_TI = (TTTOOLINFO)Marshal.PtrToStructure(m_TitlePtr, typeof(TTTOOLINFO));
-                m_TI.rcBounds = ((Control)sender).ClientRectangle;
-                Marshal.StructureToPtr(m_TI, m_TitlePtr, false);
-                NativeMethods.SendMessage(m_Handle, 1078, (IntPtr) 0, m_TitlePtr);
-                Marshal.FreeHGlobal(m_TitlePtr);
+                TTTOOLINFO ti = this.CreateToolInfo(ctrl, null);
+                IntPtr info = Marshal.AllocHGlobal(ti.cbSize);
+                try
+                {
+                    Marshal.StructureToPtr(ti, info, false);
+                    // TTM_NEWTOOLRECT replaces only the bounds; the registered text is left alone,
+                    // so none is passed.
+                    NativeMethods.SendMessage(this.m_Handle, 0x434, (IntPtr)0, info);
+                }
+                finally
+                {
+                    Marshal.DestroyStructure(info, typeof(TTTOOLINFO));
+                    Marshal.FreeHGlobal(info);
+                }
             }
             catch
             {
@@ -349,7 +363,9 @@
 
         /// <summary>
         /// Fields are marshalled in declaration order into the native record, so cbSize is taken
-        /// from Marshal.SizeOf, and lpszText is marshalled as a platform-string copy.
+        /// from Marshal.SizeOf, and lpszText is marshalled as a platform-string copy. The window
+        /// reads rcBounds as left, top, right and bottom, which matches a Rectangle only when it
+        /// starts at 0,0, as a client rectangle does.
         /// </summary>
         private struct TTTOOLINFO
         {
